A pastoral block accepts any drained percentage. A value above 100 gives a negative area for wetland use, and a negative value silently counts as undrained. Validation should report percentages outside 0 to 100, and the wetland area should never drop below zero, so bad input is noticed.

GetWetlandBlockArea on a pastoral block scales Area_ha by one minus PropDrained over 100 whenever PropDrained is above zero, and returns the base area otherwise. Nothing there bounds the percentage at the top, and a negative figure takes the same path as zero. The only check on PropDrained in the filter strip validation is whether it is above zero when a strip is present, so that validation passes a block with no strip whatever percentage it holds. The model needs a range rule for this value, not just a conflict rule.

I want a separate validation method marked ValidationRequired, taking the error container and the error keys. Folding the range test into the filter strip check would tie it to a method about a different conflict. I can reuse the PastoralBlockType.PropDrained key, since it already identifies this field, and the message should name the block so a user with many blocks can find it. Validation probably collects these methods through the attribute, which is worth confirming. The area calculation also needs a floor at zero, because it can be called whether or not validation has run, and a negative area has no meaning. I leave negative percentages on the full-area path: the new error reports them, and the area result for them stays as it is.

Take a 10 ha block with PropDrained at 150. Today the area works out as 10 * (1 - 1.5), or -5 ha; with the floor it is 0 ha, and validation adds an error. A 20 ha block at 25 gives 15 ha before and after, with no range error. At -5 the area remains the full block area, but the value is now reported.

The wetland code asks whether a catchment is allowed and compares a feature's area with this result. Zero should still mean no catchment, as a negative area probably does now. Tests should pin 0 and 100 as accepted, -1 and 101 as rejected, and the area at exactly 0 for both 100 and 150. A block with a filter strip and 150 percent drained gets two errors under the same key, which is right because they are two distinct faults.

@@ -419,9 +419,10 @@
         public override double GetWetlandBlockArea() //METHOD TO CHECK FOR PROPORTIONAL AREA IF ANY
         {
             // PropDrained is a percentage: 20 ha with 25 drained gives 20 * (1 - 0.25) = 15 ha.
-            // Zero or negative values fall back to the full area.
+            // Zero or negative values fall back to the full area, and values above 100 give 0 ha
+            // rather than a negative area; ValidateDrainedPercentage reports both kinds of bad value.
             if (SoilDrainage.PropDrained > 0)
-                return Area_ha*(1 - SoilDrainage.PropDrained/100.0);
+                return Math.Max(0.0, Area_ha*(1 - SoilDrainage.PropDrained/100.0));
             return base.GetWetlandBlockArea();
         }
 
@@ -490,6 +491,20 @@
             }
         }
 
+        /// <summary>
+        /// Validates that the percentage of the block which is drained is a possible percentage
+        /// </summary>
+        [ValidationRequired]
+        public void ValidateDrainedPercentage(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
+        {
+            // Bounds are inclusive: an undrained block (0) and a fully drained block (100) both pass.
+            if (SoilDrainage.PropDrained < 0 || SoilDrainage.PropDrained > 100)
+            {
+                string msg = string.Format("The percentage of paddock drained must be between 0 and 100% for Block {0} with ID {1}", this.Name, this.ID);
+                SchemaValidationHelper.AddError(errorHandler, errorKeys, "PastoralBlockType.PropDrained", msg);
+            }
+        }
+
         [ValidationRequired]
         public void ValidatePastoralBlock(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
         {
